The construct tab offers its modules in the order the definitions are scanned, so a module the player has already built up to its limit can sit at the top, ahead of ones that can still be built. The tab tallies limits and built counts per module name, then makes no use of them. Add an opt-in setting on the tab that lists modules already at their limit for the current outpost level after all the others. Each group should keep its present order, and no module should disappear. With the setting off, which is the default, the list stays as it is today.

The tab already gathers what it needs to know whether a module can still be built. MaxModules and ModuleCount are dictionaries keyed by localized name, one for limits and one for built counts. But they are locals, and the last thing that happens to them is the increment of ModuleCount[localizedName]. The method closes right after that loop, so both tallies vanish without the count ever being held against the limit.

Start then walks mModuleList from index 0 and adds a switch for each key. The order the player sees is therefore the order in which the definitions were scanned, whatever has been built. A module with no room left is given the same prominence as one the player can act on. The gap is a missing comparison and somewhere to keep its result, not missing data.

I want the result as an ordering and not as a filter. Hiding full modules would be shorter, but it takes away the player's way to look at them in this tab, and late in a game it could leave the group with no switches at all just before a default is selected. Moving them to the end keeps the same set of keys and the same number of AddSwitch calls, so the group gets nothing it does not already handle.

One piece has to be added before the comparison is possible. The list holds object keys, while the tallies are keyed by the string that item.Process(name) returns. I record that string per object key at the point where it is computed, so the later lookup uses exactly the string that the tallies use. Processing the name a second time at the end would probably give the same answer, but it repeats work and leaves two places that must agree.

The setting is a public bool beside the other public fields, false unless someone turns it on. When it is read matters. DialogTests adds the component first and assigns mBuildModuleDetails and mModuleGroup on the following lines, and Unity normally runs Awake during AddComponent on an active object. A flag consulted in Awake would be missed by anyone who sets it that way. So Awake only works out which offered keys are full, and Start, where mModuleGroup is first needed, decides whether to reorder. That costs one extra private list, which Start drops as soon as it has been used.

Take three offered keys in scan order, MineA, LabA and FarmA, with distinct names. Say the limits at the current level are 2 for the first and 1 for the second, the third has none, and the built counts are 2, 0 and 5. Today the switches are added as MineA, LabA, FarmA. With the setting on, MineA is full because 2 >= 2, LabA is not because 0 is below 1, and FarmA is not because it has no limit to reach. The switches are then added as LabA, FarmA, MineA. With the setting off the order remains MineA, LabA, FarmA.

The boundaries follow from using >= on the count. A name whose limit is 0 is full with nothing built, which is right, since none can be built at that outpost level. A count above the limit, say 3 against 2, is still full. A name without an entry in the limits is never full, which matches how the scan treats a definition that lacks a limit. The count lookup is safe for every offered key, because each name is put in ModuleCount at 0 before its key can be offered.

There is one limitation I would rather write down than change. The tally skips the RepairYard base entry, so a yard standing there does not push its module to the end. Counting it would alter what the tally means, and the exclusion looks deliberate, so I note it beside the comparison and leave it alone.

Reordering can also affect which module is selected first. If SelectDefaultSwitch goes by position, which still has to be checked, turning the setting on will probably open the tab on a module that can be built, and that suits the purpose. The order is settled when Start runs and does not shift afterwards, so a module that fills up while the tab exists stays where it is. The header comment says switches are added in scan order, which stops being true in general, so it needs new wording.

A test should pin the order passed to the group with the setting off and on, using one full module ahead of one with room. It should also cover two full modules, to show they keep their relative order, a limit of 0, and a module with no limit. Setting the flag after AddComponent in one of those cases would guard the choice to read it in Start.

@@ -2,8 +2,9 @@
  * Builds the construct tab's module list. Awake scans the object definitions for level-1 items
  * with a module tag and keeps the keys of those the tab offers. It also tallies, by localized
  * name, the per-module limits for the current outpost level and how many of each are built in the
- * base. Start then adds one switch per kept key in scan order, finalises the group, selects its
- * default and releases the list.
+ * base, and notes which kept keys are already at their limit. Start moves those to the end when
+ * mFullModulesLast is set, then adds one switch per kept key in list order, finalises the group,
+ * selects its default and releases the list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,13 +20,21 @@
         public ConstructModuleDetails mBuildModuleDetails;
         public SwitchGroup mModuleGroup;
         
+        // When set, modules already built up to their limit are listed after all the others. Read in
+        // Start.
+        public bool mFullModulesLast = false;
+
         private List<string> mModuleList;
+        // The keys of mModuleList whose module is at its limit, in scan order.
+        private List<string> mFullModules;
 
         private void Awake()
         {
             mModuleList = new List<string>();
             var MaxModules = new Dictionary<string, int>();
             var ModuleCount = new Dictionary<string, int>();
+            // Localized name by object key, to look up the two tallies above.
+            var moduleNames = new Dictionary<string, string>();
             var tempStr = new StringBuilder();
             
             Context rootContext = Context.Root;
@@ -46,6 +55,7 @@
                     item.TryGetValue("name", out name);
                     // Should be static.
                     string key = item.Process(name);
+                    moduleNames[objKey] = key;
 
                     // These are used for dictionary list init.
                     if (!ModuleCount.ContainsKey(key))
@@ -121,6 +131,37 @@
                     }
                 }
             }
+
+            mFullModules = new List<string>();
+            foreach (var moduleKey in mModuleList)
+            {
+                if (IsModuleFull(moduleNames[moduleKey], MaxModules, ModuleCount))
+                {
+                    mFullModules.Add(moduleKey);
+                }
+            }
+        }
+
+        // A module is full once its built count reaches its limit, so a limit of 0 is always full. A
+        // name with no limit is never full. The tally skips the RepairYard base entry, so that entry
+        // never makes a module full.
+        private static bool IsModuleFull(
+            string name,
+            Dictionary<string, int> maxModules,
+            Dictionary<string, int> moduleCount)
+        {
+            int max;
+            return maxModules.TryGetValue(name, out max) && moduleCount[name] >= max;
+        }
+
+        // Moves the full modules behind the rest. Both groups keep their scan order.
+        private void MoveFullModulesLast()
+        {
+            foreach (var fullKey in mFullModules)
+            {
+                mModuleList.Remove(fullKey);
+            }
+            mModuleList.AddRange(mFullModules);
         }
         
         private void Start()
@@ -131,6 +172,12 @@
             }
 
             mModuleGroup.Dialog = mTab.mDialogController;
+
+            if (mFullModulesLast)
+            {
+                MoveFullModulesLast();
+            }
+            mFullModules = null;
                     
             for (int i = 0; i < mModuleList.Count; ++i)
             {
